The item tooltip writes its remaining-time and use-count texts once, when it opens, so a tip left open keeps showing old values after the item expires, the daily count resets or a use is recorded. An item with under a minute left gets no time text at all, and a not-yet-activated item with a lifetime of several weeks can appear already expired. Keep these labels current, to within about a second, while the tip is open. Show the last minute as 1 minute, and show long lifetimes correctly. Layout and other texts stay the same.

The time label and the use counts describe values that move on their own, yet Init computes each of them exactly once. Update only calls CheckToClose, so nothing revisits those labels afterwards. A player who opens a tip and leaves it open is looking at a snapshot, and the snapshot goes wrong precisely when it matters: at expiry, at the daily reset, or when a use goes through.

The daily count is the clearest case. The mission value packs a stamp and a count, and the count only applies while value / 100 equals what CheckRefreshTime returns. Take a value of 123405, a refresh value of 1234 and a UseLimitNum of 10. The row reads 5/10. If the refresh value moves on to 1235 while the tip is open, the correct text is 0/10, but the present lines leave 5/10 on screen until the tip is opened again. With a periodic refresh, the next pass finds that 1234 no longer matches and writes 0/10.

CheckTimeLimit has the same staleness and two faults of its own, which a live label would make more visible. The first is in the chain that picks a unit. It tests Days, then Hours, then Minutes, each for being above 0, and has no final branch. With 40 seconds left, the remaining time is positive, so the colour is set, but all three tests fail and the text is never assigned. The label keeps whatever it held before, which may be the prefab's text or the time of an item viewed earlier.

Refreshing alone does not cure that. A tip watched from two minutes down would show 2, then 1, and would then go on showing 1 only because nobody overwrites it, while a tip opened inside the last minute would show something unrelated. I want both routes to give the same answer, so the last branch becomes unconditional and uses at least 1 for the minute count. With 40 seconds left, the label reads 1 followed by string 1662162, and at zero it turns to the red expired text.

I considered a seconds display or a "less than a minute" phrase. Either needs a dictionary entry, and the only unit texts this method uses are 1662160, 1662161 and 1662162. Inventing an id would probably put a missing string on screen. Rounding the last minute up needs no new text and never claims that a live item has 0 minutes.

The second fault is arithmetic. When ActiveTime is -1, the expiry is now plus ExistTime * 1000, and that product is taken before it is added to the long. ExistTime is probably an int, as table columns usually are, in which case the product wraps above 2147483 seconds, a little under 25 days. For a lifetime of 30 days, ExistTime is 2592000 and the true product is 2592000000, which wraps to -1702967296. The expiry then lies almost 20 days in the past, and a fresh item shows the expired text in red. Multiplying by 1000L keeps the whole expression in long, and the same item shows 30 with the day text. If the column is already a long, the result does not change.

That -1 case also matters for the refresh itself. An item without a stored expiry should not appear to count down just because somebody is looking at it. Since CheckTimeLimit reads the server time and recomputes the expiry from it on every call, each refresh yields the full lifetime again. Caching an expiry at open time and subtracting from it would be wrong here, so I call the method again instead of keeping its result.

For the counts, the two branches in Init repeat the same decoding of the mission value. Calling that code from a second place is a good moment to give it a method of its own, CheckUseLimit, with the packed value decoded once in GetDailyUseCount. The precedence stays: a UseLimitNumTotal above 0 shows both rows and writes m_DailtLimit and m_HistoryLimit; otherwise a UseLimitNum above 0 shows the daily row through m_CountLimit; otherwise the daily block is hidden. The decoder reads the mission value once where the present lines read it twice, which is harmless as long as CheckRefreshTime only computes a value, as its name and int argument suggest.

One alternative is to rerun Init periodically. I reject that, because Init also starts the opening scale effect through ScaleEffect. The tip would set that effect up again and rebuild any get-path list every second. Refreshing only the labels that depend on the clock or on use data avoids that. Which rows are visible depends on ExistTime, UseLimitNum and UseLimitNumTotal of the table row, and those do not change for a given item, so a refresh cannot disturb the arrangement chosen at opening.

Another alternative is to subscribe to events for item use and daily reset. Awake already registers for PopTip_Close, so the mechanism exists, but no event covers the plain passing of time, and the expiry label needs a clock anyway. Polling once a second handles all the cases with one rule. Doing it every frame would build strings for nothing, since the finest unit shown is a minute. The interval is measured with Time.realtimeSinceStartup, because the tooltip should keep up even if the game's time scale is lowered; the opening tween already ignores time scale too.

The refresh needs a clear start and stop. Init switches it off before the check for a missing item, because that path returns early and m_SelectItem is null there; a refresh left over from an earlier item would then dereference null. It switches on only after the labels have been filled, and only if the item has an expiry or a use limit, so ordinary items cost one boolean test per frame. ClosePopItemUI switches it off as well. Update calls CheckToClose first, so a tap that closes the tip also prevents a refresh in that same frame.

Callers see no new contract. PopTip still calls Init with the same arguments and ClosePopItemUI with none, and neither signature changes. If the UI is closed by some other route, the component is probably disposed or deactivated and Update stops with it. What still has to be checked is whether the data pool updates the same CItem object after a use or replaces it: ItemUseCount is read from the item captured at opening, so a replacement would leave the lifetime count behind until reopening. The daily count does not depend on this, since it comes from the mission data.

Tests should pin the values at the edges. A remaining time of 59 seconds gives 1 minute, exactly 60 seconds also gives 1 minute, and zero gives the expired text. An ExistTime of 2592000 with ActiveTime -1 gives 30 days, and still gives 30 days after several refreshes. A stored expiry that passes while the tip is open turns the label red within about a second.

For the counts, a test should move the refresh value from 1234 to 1235 under an open tip and expect 0/10 on the next pass, once for an item with only a daily cap and once for one with a lifetime cap. It should also reuse a tooltip, first with a limited item and then with a null TipItem, and check that later Update calls throw nothing. Finally, an item without expiry or limits should leave the refresh off altogether.

@@ -5,7 +5,8 @@
  * and daily or lifetime count labels. It then optionally builds the get-path list and the action
  * buttons, and finally calls UpdateSize to stack the sections vertically and place the panel. Each
  * Update checks touches and closes the tooltip on a fresh tap that lands outside both the
- * background and the clicked item's own object.
+ * background and the clicked item's own object. While the tooltip stays open, Update also brings
+ * the expiry and use-count labels up to date once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
     bool m_IsShowButton = false;
     bool bIsRight;
 
+    /// <summary>
+    /// Seconds of real time between two refreshes of the labels that change while the tip is open.
+    /// </summary>
+    const float LIVE_REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// True while the shown item has an expiry or a use limit to keep current. Init turns it on
+    /// once the labels are filled; a new Init or ClosePopItemUI turns it off.
+    /// </summary>
+    bool m_bLiveRefresh = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next refresh is due.
+    /// </summary>
+    float m_NextLiveRefresh = 0.0f;
+
     Dictionary<int, int> m_CacheBtn = null;
 
     /// <summary>
@@ -77,7 +94,8 @@
     }
 
     /// <summary>
-    /// Table row of the selected item, set in Init and read again by CheckTimeLimit and UpdateSize.
+    /// Table row of the selected item, set in Init and read again by CheckTimeLimit, CheckUseLimit
+    /// and UpdateSize.
     /// </summary>
     Tab_CommonItem itemT;
     UIItemCtrl m_ItemCtrl;
@@ -165,7 +183,9 @@
 
     public override void Update()
     {
+        // The close check goes first, so a tip closed in this frame is not refreshed any more.
         CheckToClose();
+        RefreshLiveLabels();
     }
 
     public override void Dispose()
@@ -245,6 +265,10 @@
         m_IsShowButton = false;
         _ButtonObj.SetActive(false);
 
+        // Stops the refresh of the previous item, so the early return below leaves none running
+        // without an item.
+        m_bLiveRefresh = false;
+
         // With no item, Init stops here: the labels keep whatever they showed before and
         // UpdateSize is never reached, so the panel is not moved.
         if (m_SelectItem == null)
@@ -265,6 +289,59 @@
 
         m_QualityBg.spriteName = PopTip.GetQualityBg(m_SelectItem.GetQuality());
 
+        CheckUseLimit();
+
+        // Only items with an expiry or a use limit have labels that can go out of date while the
+        // tip is open; all others skip the refresh.
+        m_bLiveRefresh = itemT.ExistTime > 0 || itemT.UseLimitNumTotal > 0 || itemT.UseLimitNum > 0;
+        m_NextLiveRefresh = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+
+        if (bShowGetPath)
+        {
+            _PopGetPathObj.SetActive(true);
+            InitGetPathList();
+        }
+        else
+        {
+            _PopGetPathObj.SetActive(false);
+        }
+
+        // Auction tips never show buttons, even when the caller asks for them.
+        if ((GameManager.gameManager.PlayerDataPool.IsAuctionTip == false) && bIsShowButton)
+        {
+            ShowButton();
+        }
+
+        // Sizing runs last because it reads the scroll view bounds, the no-path label state and
+        // m_IsShowButton, all of which are set above.
+        UpdateSize(pos, bShowGetPath, bIsRight);
+    }
+
+    /// <summary>
+    /// Rewrites the expiry and use-count labels when the interval has passed. Which rows are
+    /// visible depends only on the table row, so a refresh never changes the panel's layout.
+    /// </summary>
+    void RefreshLiveLabels()
+    {
+        if (!m_bLiveRefresh)
+        {
+            return;
+        }
+
+        // Real time is used so the labels keep up when the game's time scale is reduced.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextLiveRefresh)
+        {
+            return;
+        }
+        m_NextLiveRefresh = now + LIVE_REFRESH_INTERVAL;
+
+        CheckTimeLimit();
+        CheckUseLimit();
+    }
+
+    void CheckUseLimit()
+    {
         // A lifetime cap takes precedence and shows both the daily and the history rows; a daily
         // cap alone shows only the daily row through m_CountLimit; with neither, the daily block
         // is hidden.
@@ -273,17 +350,7 @@
             m_DailyLimitObj.SetActive(true);
             m_HistoryLimitObj.SetActive(true);
 
-            // The mission value holds a stamp and a count: value / 100 is compared with the daily
-            // refresh value and value % 100 is the uses so far. For 123405 the stamp is 1234 and
-            // the count is 5; if 1234 does not match, the row shows 0 used.
-            int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)itemT.LimitMDId);
-            int refreshtime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.Day);
-            int value = 0;
-            if (missionData / 100 == refreshtime)
-            {
-                value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)itemT.LimitMDId) % 100;
-            }
-            m_DailtLimit.text = value + "/" + itemT.UseLimitNum;
+            m_DailtLimit.text = GetDailyUseCount() + "/" + itemT.UseLimitNum;
             m_HistoryLimit.text = m_SelectItem.ItemUseCount + "/" + itemT.UseLimitNumTotal;
         }
         else if (itemT.UseLimitNum > 0)
@@ -291,39 +358,29 @@
             m_DailyLimitObj.SetActive(true);
             m_HistoryLimitObj.SetActive(false);
 
-            int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)itemT.LimitMDId);
-            int refreshtime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.Day);
-            int value = 0;
-            if (missionData / 100 == refreshtime)
-            {
-                value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)itemT.LimitMDId) % 100;
-            }
-            m_CountLimit.text = value + "/" + itemT.UseLimitNum;
+            m_CountLimit.text = GetDailyUseCount() + "/" + itemT.UseLimitNum;
         }
         else
         {
             m_DailyLimitObj.SetActive(false);
         }
-
-        if (bShowGetPath)
-        {
-            _PopGetPathObj.SetActive(true);
-            InitGetPathList();
-        }
-        else
-        {
-            _PopGetPathObj.SetActive(false);
-        }
-
-        // Auction tips never show buttons, even when the caller asks for them.
-        if ((GameManager.gameManager.PlayerDataPool.IsAuctionTip == false) && bIsShowButton)
-        {
-            ShowButton();
-        }
-
-        // Sizing runs last because it reads the scroll view bounds, the no-path label state and
-        // m_IsShowButton, all of which are set above.
-        UpdateSize(pos, bShowGetPath, bIsRight);
+    }
+
+    /// <summary>
+    /// Uses of the selected item since the last daily refresh.
+    /// </summary>
+    int GetDailyUseCount()
+    {
+        // The mission value holds a stamp and a count: value / 100 is compared with the daily
+        // refresh value and value % 100 is the uses so far. For 123405 the stamp is 1234 and
+        // the count is 5; if 1234 does not match, the result is 0 used.
+        int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)itemT.LimitMDId);
+        int refreshtime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.Day);
+        if (missionData / 100 == refreshtime)
+        {
+            return missionData % 100;
+        }
+        return 0;
     }
 
     void CheckTimeLimit()
@@ -344,7 +401,8 @@
         long createTime = ServerTimeHelper.CurServerTime;
         if (expireTime == -1)
         {
-            expireTime = (createTime + itemT.ExistTime * 1000) * 10000;
+            // Scaled as long: an int product would overflow for lifetimes of about 25 days or more.
+            expireTime = (createTime + itemT.ExistTime * 1000L) * 10000;
         }
         else
         {
@@ -354,8 +412,9 @@
         System.DateTime createTimeStamp = new System.DateTime((long)(createTime * 10000));
 
         // Positive remaining time shows only its largest non-zero unit: 1 day 5 hours shows 1 with
-        // the day text, and 3 hours 20 minutes shows 3 with the hour text. Zero or less shows the
-        // expired text in red. The label's visibility depends only on ExistTime.
+        // the day text, and 3 hours 20 minutes shows 3 with the hour text. Less than a minute
+        // shows 1 with the minute text. Zero or less shows the expired text in red. The label's
+        // visibility depends only on ExistTime.
         if ((expireTime - createTime * 10000) > 0)
         {
             m_TimeLimit.color = ixlavo.hotfix.Utils.GetColorByString("d3d589");
@@ -371,9 +430,11 @@
             {
                 m_TimeLimit.text = l_t3.Hours + StrDictionary.GetSimpleString(1662161);
             }
-            else if (l_t3.Minutes > 0)
-            {
-                m_TimeLimit.text = l_t3.Minutes + StrDictionary.GetSimpleString(1662162);
+            else
+            {
+                // Minutes is 0 during the last minute, so it is raised to 1; the label is always
+                // written and never keeps the text of an earlier item.
+                m_TimeLimit.text = Mathf.Max(1, l_t3.Minutes) + StrDictionary.GetSimpleString(1662162);
             }
         }
         else
@@ -762,6 +823,9 @@
         }
         m_ItemCtrl = null;
 
+        // A closed tip has no labels to keep current; the next Init starts the refresh again.
+        m_bLiveRefresh = false;
+
         UIManager.CloseUI(78);
 
         GameManager.TipFrameCount = Time.frameCount;
